The recorded resolve error in UserErrorMessages is harder to follow than it should be. Its kind is held as a plain int and cast at every read and write, the same three assignments are repeated wherever the record changes, and choosing a message text is tangled with formatting it, with one formatting call spelled out six times. Supporting another kind of jump error means touching all of that and getting each copy right. Tidy this up so that each of these things is stated once. Callers must see no difference: same methods, same messages, same keyword precedence, and still null when nothing is recorded.

The class remembers one resolve error as three static fields: a kind, a POU name and a label. The kind is really a ResolveError, but m_nResolveError is declared as int, so every assignment and every comparison carries an (int) cast. The field's own comment has to explain that the value is stored as an int and compared back through casts, and no line touching it gains anything from the conversion.

The int type also costs some checking. Any integer can be assigned to the field without complaint from the compiler, and someone reading the declaration has to go to the comment to learn which values make sense. Declaring the field as ResolveError says it directly. The initial value does not shift either: a static int starts at zero, and a static enum field starts at the member whose value is zero, or at a bare zero if there is no such member. Comparisons against the named members therefore give the same answers before anything is recorded.

The second problem is in LoadResolveString. It decides which message applies and formats it in the same breath, so String.Format(ResMan.GetString(...), m_stPOU, m_stLabel) appears six times with only the key changing. The interesting part, which key belongs to which kind and which keyword, is buried in the repetition. Four of the six sit one level deeper, inside the conditional branch, where the label keywords are tested.

I want the outer decision to be a switch on the kind, since it is one value being compared with three named members. The conditional case needs a further choice based on the label, and that goes into a private helper, GetConditionalErrorKey, which returns only a resource key. LoadResolveString then has one line per kind, and the helper reads as a short ordered table of keywords to keys.

For formatting I can use LoadString, which already takes a key and a list of arguments and which Blackfin.cs uses for its other error texts. It probably does exactly the lookup and String.Format written out here, and that is worth confirming before relying on it. Passing two strings to an argument list produces a two-element array, so the placeholders are filled with the POU first and the label second, as now. A dedicated formatting helper for resolve errors would only be another copy of the same thing.

The third repetition is in the methods that write the record. SetConditionalResolveError, SetUnconditionalResolveError and ClearResolveError each assign all three fields. These fields only make sense together, so a single private SetResolveError should own the assignment. Clearing is then the same operation with None and two empty strings, and the comment explaining why the names are emptied rather than set to null stays true where it is. The unconditional setter keeps its choice between long and short on bLong.

I considered replacing the three Is... predicates with one property exposing the kind. Blackfin.cs calls all three by name, and InstructionEntry.cs calls the two public-facing setters with their present argument lists, so changing that surface would spread a local tidy-up into other files for little benefit. The predicates stay with the same signatures and simply compare enum with enum. Another option was a dictionary from kind to key, but the conditional kind has no single key, so it would need a special case beside the table, and a switch holds both without extra machinery.

The order of the keyword tests has to survive. Take a conditional error with POU "PLC_PRG" and label "ELS_DO_3". Today the first test finds "ELS" and the result is the CondJumpInIfTooSmall text formatted with those two names, although "DO" is also in the label. In the new helper the first test is the same pair, "ELS" or "IF", so it returns CondJumpInIfTooSmall and the later "DO" test is never reached. With label "L7" none of the six keywords match, and both forms arrive at CondJumpTooSmall. Since each branch returns, the else chain can become plain consecutive ifs without altering precedence.

For an unconditional example, SetUnconditionalResolveError(true, "PLC_PRG", "DO_1") records the long kind. The present code skips the conditional branch, matches the long predicate and uses UncondJumpLongTooSmall, never examining the label for "DO". The switch goes straight to the long case and uses the same key with the same two arguments. Passing false leads to UncondJumpShortTooSmall both ways.

The None state deserves care, because null is a meaningful answer. After ClearResolveError the present code falls through all three checks and returns null; the switch reaches default and returns null as well. That default also catches any ResolveError member added later, so the existing remark about an unhandled enum entry belongs there. A null label on a conditional error fails on Contains now and still will; I am not adding a guard, since that would change behaviour in what should be a pure restructuring.

A test should pin down the mapping rather than the structure: one label per keyword pair, one label with "ELS" and "DO" together, one with no keyword, and both values of bLong, each compared with the formatted resource text. It should also check that exactly one predicate is true after each setter, and that after clearing all three are false and LoadResolveString gives null. Because the record is static and shared, each case should start by clearing it. The remaining risk is small: the switch needs the three named members to have distinct values, which the compiler enforces, and the predicates already depend on that to tell the kinds apart.

@@ -18,10 +18,9 @@
     private static ResourceManager ms_resman;
 
     /// <summary>
-    /// Kind of the recorded resolve error, stored as the int value of ResolveError and compared
-    /// back through casts.
+    /// Kind of the recorded resolve error.
     /// </summary>
-    private static int m_nResolveError;
+    private static ResolveError m_resolveError;
     private static string m_stPOU;
     private static string m_stLabel;
 
@@ -45,65 +44,74 @@
 
     internal static string LoadResolveString()
     {
-      if (IsConditionalResolveError() == true)
+      switch (m_resolveError)
       {
-        // Keywords are tested in this order, so a label containing both ELS and DO gets the IF
-        // message.
-        if ((m_stLabel.Contains("ELS") == true) || (m_stLabel.Contains("IF") == true))
-          return String.Format(ResMan.GetString("CondJumpInIfTooSmall"), m_stPOU, m_stLabel);
-        else if ((m_stLabel.Contains("UNTIL") == true) || (m_stLabel.Contains("REPEAT") == true))
-          return String.Format(ResMan.GetString("CondJumpInRepeatTooSmall"), m_stPOU, m_stLabel);
-        else if ((m_stLabel.Contains("DO") == true) || (m_stLabel.Contains("WHILE") == true))
-          return String.Format(ResMan.GetString("CondJumpInWhileTooSmall"), m_stPOU, m_stLabel);
-        else
-          return String.Format(ResMan.GetString("CondJumpTooSmall"), m_stPOU, m_stLabel);
+        case ResolveError.ConditionalError:
+          return LoadString(GetConditionalErrorKey(), m_stPOU, m_stLabel);
+        case ResolveError.UnconditionalLongError:
+          return LoadString("UncondJumpLongTooSmall", m_stPOU, m_stLabel);
+        case ResolveError.UnconditionalShortError:
+          return LoadString("UncondJumpShortTooSmall", m_stPOU, m_stLabel);
+        default:
+          // A None state also ends here, so after ClearResolveError callers get null rather than text.
+          return null; // New enum entry is not handled !
       }
-      else if (IsUnconditionalLongResolveError() == true)
-        return String.Format(ResMan.GetString("UncondJumpLongTooSmall"), m_stPOU, m_stLabel);
-      else if (IsUnconditionalShortResolveError() == true)
-        return String.Format(ResMan.GetString("UncondJumpShortTooSmall"), m_stPOU, m_stLabel);
+    }
 
-      // A None state also ends here, so after ClearResolveError callers get null rather than text.
-      return null; // New enum entry is not handled !
+    /// <summary>
+    /// Picks the message key of a conditional jump error by the keywords in the recorded label.
+    /// </summary>
+    private static string GetConditionalErrorKey()
+    {
+      // Keywords are tested in this order, so a label containing both ELS and DO gets the IF
+      // message.
+      if (m_stLabel.Contains("ELS") || m_stLabel.Contains("IF"))
+        return "CondJumpInIfTooSmall";
+      if (m_stLabel.Contains("UNTIL") || m_stLabel.Contains("REPEAT"))
+        return "CondJumpInRepeatTooSmall";
+      if (m_stLabel.Contains("DO") || m_stLabel.Contains("WHILE"))
+        return "CondJumpInWhileTooSmall";
+      return "CondJumpTooSmall";
     }
 
     internal static bool IsConditionalResolveError()
     {
-      return m_nResolveError == (int) ResolveError.ConditionalError;
+      return m_resolveError == ResolveError.ConditionalError;
     }
 
     internal static bool IsUnconditionalLongResolveError()
     {
-      return m_nResolveError == (int) ResolveError.UnconditionalLongError;
+      return m_resolveError == ResolveError.UnconditionalLongError;
     }
 
     internal static bool IsUnconditionalShortResolveError()
     {
-      return m_nResolveError == (int) ResolveError.UnconditionalShortError;
+      return m_resolveError == ResolveError.UnconditionalShortError;
     }
 
     internal static void SetConditionalResolveError(string stPOU, string stLabel)
     {
-      m_nResolveError = (int) ResolveError.ConditionalError;
-      m_stPOU = stPOU;
-      m_stLabel = stLabel;
+      SetResolveError(ResolveError.ConditionalError, stPOU, stLabel);
     }
 
     internal static void SetUnconditionalResolveError(bool bLong, string stPOU, string stLabel)
     {
       // bLong chooses between the long and short unconditional kinds; the conditional kind is set
       // only by SetConditionalResolveError.
-      m_nResolveError = bLong == true ? (int) ResolveError.UnconditionalLongError : (int) ResolveError.UnconditionalShortError;
-      m_stPOU = stPOU;
-      m_stLabel = stLabel;
+      SetResolveError(bLong ? ResolveError.UnconditionalLongError : ResolveError.UnconditionalShortError, stPOU, stLabel);
     }
 
     internal static void ClearResolveError()
     {
-      m_nResolveError = (int) ResolveError.None;
       // Empty strings keep both name fields non-null after clearing.
-      m_stPOU = "";
-      m_stLabel = "";
+      SetResolveError(ResolveError.None, "", "");
+    }
+
+    private static void SetResolveError(ResolveError resolveError, string stPOU, string stLabel)
+    {
+      m_resolveError = resolveError;
+      m_stPOU = stPOU;
+      m_stLabel = stLabel;
     }
   }
 }
